The timer drifts. When an activation fires, counting restarts from zero, so any time past the interval in that frame is lost. A long frame that covers several intervals still fires only once. Over many cycles a repeating timer fires later and later than its interval says, and after a hitch it misses the activations it owed.

Designers need an opt-in way to keep that surplus time and catch up after a long frame, with a per-frame cap so a stall cannot cause a burst of activations. Existing timers must keep today's behaviour.

Today, when `isRunning` is set, `OnUpdate` adds `deltaTime` to `runTimer`. Once `runTimer >= currentInterval` it invokes `OnActivate` and sets `runTimer = 0.0f`. It then applies the `playOnce` and `activateCountMax` stops and picks a fresh interval through `UpdateIntervalTime`. The comment beside the reset already admits the cost: with an interval of 5, a frame landing at 5.1 loses 0.1. That loss is the root of the problem. Each cycle throws away up to one frame of time, so the real period is the interval plus an average of half a frame, and the error grows with every activation.

The second weakness comes from the same reset. Suppose `deltaTime` is larger than the interval, as after a hitch or a load, or for a short-interval timer at a low frame rate. The timer still fires once and starts again from zero, so every whole interval inside that frame is lost. For a spawner or a periodic damage tick, that means fewer events than the design promises.

I don't want to change the default. Existing timers are tuned against the current behaviour, and their saved `runTimer` values assume it. So the fix is an opt-in serialized bool, `carryOverExcessTime`, which defaults to false. Next to it goes `maxActivationsPerUpdate`, which caps how many activations a single update may fire. That cap matters. Without it, a timer with a 0.1 s interval that sees a two-second stall would fire twenty times in one frame. Each of those firings invokes whatever `OnActivate` drives, which might spawn things or play sounds. I clamp the setting between 1 and a private hard limit, so a value of zero or a huge typo cannot turn the loop into a stall of its own.

Other approaches are possible, but each has a flaw. One is to keep the single activation but subtract the interval instead of zeroing. That fixes the drift but leaves the excess in `runTimer`, so after a long frame the timer fires again on each following frame until it catches up. The result is a burst spread over several frames, which is harder to reason about than a bounded catch-up in the frame where the time passed. Another is to divide the excess by the interval and fire that many times. That breaks down for random timers, because each activation draws a new interval. The loop I'm writing measures the remaining time against each freshly drawn interval in turn, which is what the intervals mean.

To keep the default path byte-for-byte in behaviour, I move the body of one activation into a private `Activate(float carriedTime)`. It invokes, sets `runTimer` to the carried time, applies `playOnce` and the `activateCountMax` counting, zeroes `runTimer` if the timer stopped, and calls `UpdateIntervalTime`. The default path calls it with 0, which reproduces the old sequence exactly. The zeroing on stop only matters when time is carried. A finished timer then keeps a zero `runTimer`, as it does today, and that is also what gets saved.

The carry-over path lives in `ActivateWithCarryOver`. While the timer is running and `runTimer` holds at least `currentInterval`, it fires `Activate(runTimer - currentInterval)` and counts the firing. If the limit is reached and a whole interval still remains, I don't queue the debt for later frames. I keep only the fraction through `Mathf.Repeat(runTimer, currentInterval)` and stop. That keeps the phase of the timer but drops the skipped whole intervals. For random timers those skipped intervals are measured against the interval that was just drawn, which is an approximation I accept for the overflow case.

Zero and negative intervals need care, because a loop that subtracts zero never ends. `interval` can be set to 0, `intervalTimeMod` can come from a difficulty field as 0, and `Random.Range` with a zero minimum can return 0. In `OnUpdate` I send any `currentInterval <= 0` to the default path, which fires once per update and resets to zero, exactly as today. Inside the loop, if the newly drawn interval is zero or negative, I set `runTimer` to zero and break. So the same once-per-update rule holds, and `Mathf.Repeat` is never reached with a zero length. When the limit check runs, the current interval is always positive, because the first pass cannot hit the limit and every later pass follows a positive interval.

Listeners can change state in the middle of the loop. If an `OnActivate` listener calls `Stop`, `isRunning` becomes false. `Activate` then zeroes `runTimer`, and the loop condition ends the catch-up, so a stopped timer does not keep firing inside the same frame. If a listener calls `Clear` or `Play`, the carried time overwrites its `runTimer` the same way the old zero did, so that quirk is unchanged rather than made worse. I compute the carried amount before invoking, so a listener resetting `runTimer` cannot make it negative.

A worked example: interval 5, carry-over on, the activating frame lands at 5.1. Today `runTimer` becomes 0 and the next activation comes 5 seconds later, 10.1 seconds after start. With carry-over, `runTimer` becomes about 0.1 and the next activation comes at about 10.0. A second case: interval 0.5, `runTimer` at 0.2, a hitch of 1.7. `runTimer` reaches 1.9. Today that gives one activation and 0. With carry-over and a limit of 4, it fires at 1.9, 1.4 and 0.9, then stops with about 0.4 held. With a limit of 2, it fires twice, sees 0.9 still at or past 0.5, and keeps about 0.4 through `Mathf.Repeat`. The third activation is skipped.

The stop conditions still hold inside the loop. With `activateCountMax` 2 and the hitch above, the second firing sets `isRunning` false and `runTimer` to zero, and the loop ends with two activations. With `playOnce`, the first firing stops it and nothing more happens. `startTime` interacts naturally: a `startTime` at or beyond the interval fires on the first update, and with carry-over the rest counts toward the following intervals. I add a line saying so in its doc.

The saved state needs no change, and must not change. `StateData` already stores `timer` and `interval`, and a carried `runTimer` is still just time counted toward `currentInterval`. Loading an old save into a carry-over timer, or the reverse, works as is. The two new fields are inspector settings, not state, so they stay out of the struct. The legacy type remap for `StateData` keeps working, and `LogicTimerGroup` only holds references, so neither needs changes.

Comments that the change would make false need mending. The file header says nothing about how surplus time is handled, so it gains a sentence about the default and the option. The `Clear` doc gains a note that clearing also discards carried time. `RunTimer` and the private `runTimer` get a short doc saying the value may start above zero after an activation when carry-over is on. The reset comment moves into the default branch, where it is still true.

Tests should cover these cases. With the option off, a frame landing at 5.1 leaves `runTimer` at 0 and fires once. With it on, the same frame leaves about 0.1. A single update of 1.7 on a 0.5 interval fires three times with a limit of 4 and twice with a limit of 2, leaving about 0.2 either way. `activateCountMax` and `playOnce` stop the catch-up mid-frame and leave the timer at zero. A zero interval with carry-over fires exactly once per update and never hangs. A listener that calls `Stop` during the first activation prevents any further firing in that update.

@@ -2,7 +2,9 @@
  * Fires OnActivate on a target each time runTimer reaches the current interval. The interval is
  * either fixed or drawn at random, and is then scaled by intervalTimeMod. Play resets the
  * counters, lets any difficulty modifiers on the same object set that scale, and picks the first
- * interval; OnUpdate picks a new one after every activation. Running ends after one activation
+ * interval; OnUpdate picks a new one after every activation. By default time past the interval is
+ * dropped at each activation; with carryOverExcessTime it counts toward the next interval, and one
+ * long frame may fire up to maxActivationsPerUpdate activations. Running ends after one activation
  * with playOnce, after activateCountMax activations when that limit is positive, or on Stop. Saved
  * state also restores whether the GameObject is active.
  */
@@ -27,7 +29,9 @@
         [SerializeField] private bool shouldSave;
         /// <summary>
         /// runTimer starts here instead of at zero, so the first activation comes sooner: an
-        /// interval of 5 with startTime 2 fires after 3 seconds.
+        /// interval of 5 with startTime 2 fires after 3 seconds. A startTime at or past the
+        /// interval fires on the first update; with carryOverExcessTime the time beyond it counts
+        /// toward the following intervals.
         /// </summary>
         [SerializeField] private float startTime;
         [SerializeField] private bool randomTime;
@@ -39,6 +43,25 @@
         /// </summary>
         [SerializeField] private int activateCountMax = -1;
 
+        /// <summary>
+        /// When set, time past the interval is kept toward the next one instead of being dropped,
+        /// and a long frame can fire several activations in a single update. Off by default, so
+        /// existing timers keep restarting from zero at each activation.
+        /// </summary>
+        [SerializeField] private bool carryOverExcessTime;
+
+        /// <summary>
+        /// Most activations one update may fire when carryOverExcessTime is set; values below one
+        /// count as one. Whole intervals beyond this are skipped, keeping only the fraction of the
+        /// current interval.
+        /// </summary>
+        [SerializeField] private int maxActivationsPerUpdate = 4;
+
+        /// <summary>
+        /// Upper bound on maxActivationsPerUpdate, so a misconfigured timer cannot stall a frame.
+        /// </summary>
+        private const int activationsPerUpdateHardLimit = 64;
+
        
         /// <summary>
         /// Difficulty field name whose float value becomes intervalTimeMod.
@@ -47,6 +70,10 @@
        
         private bool hasPlayed;
         private bool isRunning;
+        /// <summary>
+        /// Time counted toward currentInterval; with carryOverExcessTime it may start above zero
+        /// after an activation.
+        /// </summary>
         private float runTimer;
         /// <summary>
         /// The interval in effect, already multiplied by intervalTimeMod; saved and restored as it
@@ -61,6 +88,10 @@
         private float intervalTimeMod = 1.0f;
         private DifficultyObjectModifier difficultyModifier;
 
+        /// <summary>
+        /// Time counted toward the current interval, including any time carried over from the
+        /// previous activation.
+        /// </summary>
         public float RunTimer => runTimer;
 
         private const string loadId = "logic_timer";
@@ -153,36 +184,97 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (isRunning)
-            {
-                runTimer += deltaTime;
-                if (runTimer >= currentInterval)
-                {
-                    OnActivate.Invoke(target);
-                    // Counting restarts from zero, so time past the interval is dropped: with an
-                    // interval of 5, a frame landing at 5.1 loses 0.1.
+            if (!isRunning)
+            {
+                return;
+            }
+
+            runTimer += deltaTime;
+            if (runTimer < currentInterval)
+            {
+                return;
+            }
+
+            if (!carryOverExcessTime || currentInterval <= 0.0f)
+            {
+                // Counting restarts from zero, so time past the interval is dropped: with an
+                // interval of 5, a frame landing at 5.1 loses 0.1. A zero or negative interval
+                // also takes this path, so it fires once per update rather than looping.
+                Activate(0.0f);
+                return;
+            }
+
+            ActivateWithCarryOver();
+        }
+
+        /// <summary>
+        /// Fires once for every whole interval that runTimer holds, up to the per-update limit,
+        /// and keeps what is left over toward the next interval. Each activation picks a new
+        /// interval, so random timers measure the carried time against the freshly drawn one.
+        /// </summary>
+        private void ActivateWithCarryOver()
+        {
+            int activationLimit = Mathf.Clamp(maxActivationsPerUpdate, 1, activationsPerUpdateHardLimit);
+            int activationsThisUpdate = 0;
+
+            while (isRunning && runTimer >= currentInterval)
+            {
+                if (activationsThisUpdate >= activationLimit)
+                {
+                    // Whole intervals beyond the limit are skipped rather than queued, so a long
+                    // stall cannot make the timer fire in bursts for many frames afterwards. Only
+                    // the fraction of the current interval is kept.
+                    runTimer = Mathf.Repeat(runTimer, currentInterval);
+                    break;
+                }
+
+                Activate(runTimer - currentInterval);
+                activationsThisUpdate++;
+
+                // A zero or negative new interval cannot be subdivided; fall back to one
+                // activation per update, counting from zero as the default path does.
+                if (currentInterval <= 0.0f)
+                {
                     runTimer = 0.0f;
-                    if (playOnce)
-                    {
-                        isRunning = false;
-                    }
-
-                    // activateCount advances only under a positive limit, so with the default of
-                    // -1 it stays at zero.
-                    if (activateCountMax > 0)
-                    {
-                        activateCount++;
-                        if (activateCount >= activateCountMax)
-                        {
-                            isRunning = false;
-                        }
-                    }
-
-                    // A new interval is picked for each activation, so random timers vary every
-                    // cycle and a changed intervalTimeMod takes effect here.
-                    UpdateIntervalTime();
-                }
-            }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes OnActivate once, sets runTimer to the time carried toward the next interval,
+        /// applies the playOnce and activateCountMax limits and picks the next interval.
+        /// </summary>
+        private void Activate(float carriedTime)
+        {
+            OnActivate.Invoke(target);
+            runTimer = carriedTime;
+            if (playOnce)
+            {
+                isRunning = false;
+            }
+
+            // activateCount advances only under a positive limit, so with the default of
+            // -1 it stays at zero.
+            if (activateCountMax > 0)
+            {
+                activateCount++;
+                if (activateCount >= activateCountMax)
+                {
+                    isRunning = false;
+                }
+            }
+
+            // A timer that has finished keeps no carried time, so it rests at zero whether or
+            // not carryOverExcessTime is set.
+            if (!isRunning)
+            {
+                runTimer = 0.0f;
+            }
+
+            // A new interval is picked for each activation, so random timers vary every
+            // cycle and a changed intervalTimeMod takes effect here.
+            UpdateIntervalTime();
         }
 
         protected override bool ShouldSleep()
@@ -312,7 +404,8 @@
         }
 
         /// <summary>
-        /// Restarts counting toward the current interval without changing whether the timer runs.
+        /// Restarts counting toward the current interval, dropping any carried-over time, without
+        /// changing whether the timer runs.
         /// </summary>
         public void Clear()
         {
